The relaxation stage that spreads measured flows over the network cannot be controlled or checked separately. Its number of sweeps is tied to the iteration limit of the loop balancing, so raising one raises the other. It always runs every sweep, even when the nodes already balance, and it never tells the caller how much imbalance is left.

Let callers set a sweep limit of its own and an optional flow tolerance for stopping early. After a calculation, let them read how many sweeps ran and the largest node imbalance remaining. Default results must stay as they are.

The sweep loop in FindInitialQs runs from zero up to _iterationCount and has no other exit condition at its end. The field behind it starts at DefaultIterationCount, which is 100, and the comment on IterationCount admits that the same number also serves as the MkrMethod iteration limit for each subnet. One setting therefore steers two different stages: one moves flow between ribs to satisfy the nodes, the other works on loop residuals.

That coupling is awkward in practice. A long network with few measurements may need many sweeps before flow spreads from the measured ribs, while its loops balance quickly. Today the only way to get 500 sweeps is to set IterationCount to 500, which also allows 500 iterations in every subnet. The reverse holds too: someone who wants a tighter bound on the loop solver silently shortens the sweeps.

The second gap is that the stage says nothing about its outcome. ResultError is documented as the largest loop residual reported by MkrMethod, so it says nothing about whether the flows at a node add up. If the sweeps end too soon, the caller can receive flows that do not balance at the nodes and see no sign of it in the reported numbers. Loop balancing probably moves flow around closed loops and so would not repair a node that was already out of balance, which makes the value right after the sweeps the one worth reporting.

I want four things: a sweep limit of its own, a tolerance for stopping early, the count of sweeps made and the remaining imbalance. The limit is InitialQsIterationCount, a nullable int where null means that IterationCount still applies. I prefer that to a separate default of 100, because a caller who sets IterationCount to 300 today gets 300 sweeps and must keep getting them. The setter refuses zero and negative values with the same exception type the neighbouring code uses, and null passes because a lifted comparison with null is false.

The tolerance is InitialQsMaxError, expressed as a flow. Its default of 0 switches the check off, so by default the loop goes through exactly as many sweeps as now and assigns the same flows. Reusing MaxError would be wrong, since that would mix a flow tolerance with the limit given to the loop solver. It would also make existing callers stop early without having asked for it.

For the measurement I considered tracking the largest imbalance seen while a sweep is in progress. That is cheaper, but it describes each node at the moment it is visited, and a later node in the same sweep can disturb it again. Measuring all nodes once the sweep is finished gives a figure that matches the flows as they stand. It also gives a simple promise: when the loop stops on the tolerance, the reported imbalance is within that tolerance, because both come from the same calculation on the same flows.

The cost is one more pass over the nodes per sweep, and only when a positive tolerance is set. Otherwise there is a single extra pass after the last sweep to fill NodeImbalance. That pass only sums rib flows and writes nothing to the network, so it cannot alter what the later stages receive.

Take the numbers. Suppose the largest imbalance after successive sweeps is 4, then 0.5, then 0.004. Under the present lines with the default limit, all 100 sweeps run and none of these values is reported. With a tolerance of 0.01 the loop leaves after the third sweep, ActualInitialQsIterationCount is 3 and NodeImbalance is 0.004. With no tolerance and a sweep limit of 1, the count is 1 and the imbalance is 4, which tells the caller plainly that one sweep is not enough.

Measured ribs deserve care. The adjustment skips any rib whose id is in knownQs, so a node whose ribs are all measured keeps whatever contradiction the measurements contain. If 10 flows in and 9 flows out there, the imbalance of 1 stays for good. I include such nodes on purpose, because hiding them would make the reported balance look better than it is. The consequence is that a tolerance below 1 never triggers on that network and every permitted sweep runs, which is today's behaviour; the comment on the tolerance should say so.

Broken numbers should not look like success. If a flow becomes NaN, Math.Max carries it through to the result, the comparison with the tolerance is false, the loop goes on and NodeImbalance ends as NaN. The two reported values also have to be cleared at the start of Calculate next to ActualIterationCount and ResultError. Without that, a network with no ribs, or a run rejected before the sweeps, would show figures from the previous call on the same instance. After the reset, a sweep count of 0 means that the stage did not run.

Existing use stays compatible. QDistributionTask builds the method with an object initializer and reads ResultError, ErrorMessage and ActualIterationCount, none of which changes meaning. In particular I leave ActualIterationCount alone instead of adding sweeps to it, since that would change a number already passed on. The comment on IterationCount does need rewording, because it will no longer always set the number of sweeps.

A test should pin down that a default instance makes as many sweeps as IterationCount, and that a sweep limit of its own wins when set. It should check that a generous tolerance stops the sweeps before the limit and leaves NodeImbalance no greater than that tolerance. A node with contradictory measurements should show its difference in NodeImbalance and use up all sweeps under a smaller tolerance. Finally, a second call that is rejected for having no measurements should report zero for both values, and the setters should refuse a sweep limit of 0 and a negative tolerance.

@@ -23,6 +23,8 @@
 
         private double _maxError = DefaultEpsilon;
         private int _iterationCount = DefaultIterationCount;
+        private int? _initialQsIterationCount;
+        private double _initialQsMaxError;
 
         public QDistributionMethod()
         {
@@ -54,8 +56,44 @@
         }
 
         /// <summary>
-        /// Used twice: as the number of relaxation sweeps in FindInitialQs and as the MkrMethod
-        /// iteration limit for each subnet.
+        /// Limit of relaxation sweeps in FindInitialQs; null, the default, means IterationCount.
+        /// </summary>
+        public int? InitialQsIterationCount
+        {
+            get { return _initialQsIterationCount; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _initialQsIterationCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Flow tolerance: sweeps stop early once no node is out of balance by more than this.
+        /// The default of 0 turns the check off. A node whose measured flows contradict each other
+        /// by more than the tolerance keeps the sweeps running up to their limit.
+        /// </summary>
+        public double InitialQsMaxError
+        {
+            get { return _initialQsMaxError; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _initialQsMaxError = value;
+            }
+        }
+
+        /// <summary>
+        /// The MkrMethod iteration limit for each subnet; also the limit of relaxation sweeps in
+        /// FindInitialQs unless InitialQsIterationCount is set.
         /// </summary>
         public int IterationCount
         {
@@ -91,6 +129,17 @@
         /// iteration is ever raised.
         /// </summary>
         public double ResultError { get; private set; }
+
+        /// <summary>
+        /// Number of relaxation sweeps made; it stays 0 if the calculation ends before them.
+        /// </summary>
+        public int ActualInitialQsIterationCount { get; private set; }
+
+        /// <summary>
+        /// Largest absolute flow imbalance at any node right after the relaxation sweeps, nodes
+        /// with only measured ribs included.
+        /// </summary>
+        public double NodeImbalance { get; private set; }
 
         public string ErrorMessage { get; private set; }
 
@@ -105,7 +154,9 @@
             var nodes = net.Nodes.ToArray();
             var nodeCount = net.NodeCount;
 
-            for (int i = 0; i < _iterationCount; i++)
+            var sweepLimit = _initialQsIterationCount ?? _iterationCount;
+
+            for (int i = 0; i < sweepLimit; i++)
             {
                 for (int nodeIndex = 0; nodeIndex < nodeCount; nodeIndex++)
                 {
@@ -174,7 +225,34 @@
                         }
                     }
                 }
-            }
+
+                ActualInitialQsIterationCount = i + 1;
+
+                // The extra pass over the nodes is made only when a tolerance is set.
+                if (_initialQsMaxError > 0 && FindNodeImbalance(net) <= _initialQsMaxError)
+                {
+                    break;
+                }
+            }
+
+            NodeImbalance = FindNodeImbalance(net);
+        }
+
+        /// <summary>
+        /// Largest absolute difference between inflow and outflow over all nodes; NaN flows give NaN.
+        /// </summary>
+        private double FindNodeImbalance(Net<AiredRib, AiredNode> net)
+        {
+            var result = 0.0;
+
+            foreach (var node in net.Nodes)
+            {
+                var inflow = node.FindInputRibs().Sum(rib => ((AiredRib)rib).Q);
+                var outflow = node.FindOutputRibs().Sum(rib => ((AiredRib)rib).Q);
+                result = Math.Max(result, Math.Abs(inflow - outflow));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -244,6 +322,8 @@
 
             ActualIterationCount = 0;
             ResultError = 0;
+            ActualInitialQsIterationCount = 0;
+            NodeImbalance = 0;
 
             // A network without ribs succeeds with nothing to compute.
             if (net.RibCount == 0)
